When a level is won, the reward screen reveals first-win coins and each new star one at a time, one second apart, while the coin label counts up. A player who wins three new stars on a first win waits more than two seconds, and there is no way to hurry it. A tap or click during the reveal should finish it at once: every earned star appears and the label shows its final total. This should be on by default and possible to turn off per panel. The coins credited must not change.

Today `CustomActivate` credits everything up front. It adds 100 coins on a first win and 50 for each star beyond the stored best to `GlobalInts.Coins`, and it stores the new best. The visual reveal is a separate layer. `AddToCoin` and `ViewStar` each start a GoTween with no animated properties that only waits `pauseTime`. Its completion handler then either raises `opCoins` through `AddToLabel` or switches a star on through the private `ViewStar` overload. `Update` moves `CurCoins` toward `opCoins` by a step of the gap divided by 40, plus 1, and writes `"+" + CurCoins` into `CoinsLabel`. Nothing in that chain reacts to input, so the player always sits through the whole schedule.

Because the reward is already paid before any tween fires, skipping is purely a presentation change. I do not need to touch the `addPref`/`setPref` calls, the achievement checks or the next-level unlock. Those must stay as they are. I only need to jump the visible state to the end of the schedule and make sure the pending handlers do not add to it a second time.

To jump to the end I need to know where the end is. The label's final value is the sum of every `CoinAdd` passed to `AddToCoin` during this activation, so I keep a running `targetCoins` that `AddToCoin` increases when it schedules a tween. I do not rebuild that sum from `NumStar` and `StarLvl`. `AddToCoin` is public and the sum should hold however it gets called. The stars still to appear are simply those handed to the public `ViewStar` whose tween has not fired yet. I keep them in a `pendingStars` list that the scheduling method adds to and the private overload removes from when it switches a star on.

The harder part is the handlers that are still queued. After a skip the tweens for the remaining stars and coins will still complete. If their handlers ran, `opCoins` would climb past the total and the label would overshoot. I could try to destroy the tweens, but the file only ever creates, configures and plays them, and I prefer not to lean on more of the tween API than it already uses. I use a generation counter, `revealId`, instead. Each scheduling method captures its current value in a local, and the completion lambda returns early if the counter has moved on. A skip increments it, and so does every `CustomActivate`.

Incrementing on activation also closes a gap in the present code. `CurCoins` and `opCoins` are reset at the top of `CustomActivate`, but handlers from an earlier activation still close over the same panel. If the panel is shown again before an old tween completes, that old `AddToLabel` adds its amount to the new label. With the counter those stale handlers do nothing. A caller would only notice this as the label no longer picking up leftovers from a previous win. The same activation also clears `targetCoins` and `pendingStars`, so each reveal starts empty, like the two existing counters.

The skip itself is a public `SkipReveal` method. It is public so a dedicated "skip" button can be wired to it as well as the tap. It bumps `revealId`, activates every star in `pendingStars`, clears the list, sets both `opCoins` and `CurCoins` to `targetCoins`, and writes the label right away rather than waiting for the next `Update`. After that the step computed in `Update` is 1, but since `CurCoins` equals `opCoins` neither branch moves it, so the label stays on the total.

The input check goes at the top of `Update`: if `AllowSkip` is true, a reveal is running, and `Input.GetMouseButtonDown(0)` fires, call `SkipReveal`. `Input` is in `UnityEngine`, which the file already imports. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. `Update` only runs while the panel's object is active, so taps elsewhere in the game do not touch this state.

Whether a reveal is running is decided by a small `IsRevealing` helper. It is true while `pendingStars` is not empty or `CurCoins` differs from `targetCoins`. The second part covers a first win with no new stars: then only the +100 is scheduled and the list stays empty. It also covers the short count-up after the last star has appeared. When there was nothing to reveal, `targetCoins` and `CurCoins` are both 0 and a click does nothing, so a replay with no new reward behaves exactly as before.

I make `AllowSkip` a public bool that defaults to true. The panel builder sets up `WinHudController` by assigning `CoinsLabel` and `CurrentStars` directly, so a public field fits that style, and existing setups get the skip without any change. A scene that wants the old forced reveal can set it to false. Every public member the builder and `GameController` rely on keeps its name and signature.

One interaction needs care. The win panel probably has buttons such as next level or retry. A click on one of them is also mouse button 0, so it both presses the button and finishes the reveal in the same frame. That seems harmless, since the coins are already banked and the panel is going away anyway. I will still keep it in mind rather than try to filter out UI hits, which would pull in the NGUI event system for little benefit.

A worked example, using the case already in the comment above the schedule: a first win with a stored best of 1 and 3 stars earned. Today the label gets +100 at 0.1 s, star 2 and +50 at 1.1 s, and star 3 and +50 at 2.1 s, ending on +200 a little after that, and clicks change nothing. With the change, `targetCoins` is 200 and `pendingStars` holds the second and third star objects. A click at 0.5 s finds `opCoins` at 100 and `CurCoins` still counting up toward it. It shows both stars, sets the label to +200 and bumps `revealId`, so the handlers at 1.1 s and 2.1 s return without adding anything. The coin balance gained 200 in both cases.

A second example: a replay with a stored best of 3 and 2 stars earned. No tween is scheduled, `targetCoins` stays 0, all three stars are shown immediately as before, and `IsRevealing` is false, so clicks are ignored and the label stays at +0.

A test should pin down four things. The final label value and active stars after a skip are the same as after letting the reveal run out. Tweens that complete after a skip leave `opCoins` at `targetCoins`. A second `CustomActivate` is not affected by handlers from the first. With `AllowSkip` false, input never shortens the reveal. It should also check that the `GlobalInts.Coins` increase is identical with and without a skip.

Besides the new fields and methods, a few comments need to change. The header comment gets a sentence about skipping. The comment in `Update` about the label settling on `opCoins` gains a note that a skip moves it there at once. The comments on the two delay tweens mention the generation guard.

@@ -4,6 +4,8 @@
  * new stars are revealed one after another through timed tweens that raise the label's target. The
  * method also registers achievements for finishing level 16 and for having three stars on all 16
  * levels of the chapter. It then unlocks the next level, or the first level of the next chapter.
+ * A tap or click while the reveal is running finishes it at once, unless AllowSkip is false; the
+ * coins credited are the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     int CurCoins = 0;
     int opCoins = 0;
 
+    // When true, a tap or click while the reward reveal is running finishes it at once.
+    public bool AllowSkip = true;
+    // Bumped on every activation and on a skip, so handlers from an older reveal do nothing.
+    int revealId = 0;
+    // Label total the current reveal ends on once every scheduled coin tween has fired.
+    int targetCoins = 0;
+    // Stars scheduled by ViewStar that have not been switched on yet.
+    List<GameObject> pendingStars = new List<GameObject>();
+
     public override void CustomActivate()
     {
         CurCoins = 0;
         opCoins = 0;
+        revealId++;
+        targetCoins = 0;
+        pendingStars.Clear();
         int NumStar = GameController.instance.Stars;
         int NumChap = GameController.instance.Chapter;
         int NumLvL = GameController.instance.Level;
@@ -113,8 +127,12 @@
 
     void Update()
     {
+        if (AllowSkip && IsRevealing() && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
         // The step is the gap divided by 40, plus 1. It never exceeds the gap, so the label
-        // settles exactly on opCoins as each tween raises it.
+        // settles exactly on opCoins as each tween raises it. A skip puts it there at once.
         int Speed = Mathf.Abs(opCoins - CurCoins) / 40+1;
         if (CurCoins > opCoins)
         {
@@ -129,11 +147,18 @@
 
     public void AddToCoin(int CoinAdd, float pauseTime)
     {
+        int id = revealId;
+        targetCoins += CoinAdd;
         // The tween is given no properties to animate, so it acts only as a pauseTime delay before
-        // its completion handler runs.
+        // its completion handler runs. The handler does nothing once the reveal was skipped or the
+        // panel was activated again.
         AbstractGoTween t = Go.to(gameObject.transform, pauseTime, new GoTweenConfig().startPaused());
         t.setOnCompleteHandler(c =>
         {
+            if (id != revealId)
+            {
+                return;
+            }
             AddToLabel(CoinAdd);
         });
         t.play();
@@ -141,11 +166,17 @@
 
     public void ViewStar(GameObject Star, float pauseTime)
     {
-        // Same delay-only tween as AddToCoin. On completion, the private overload activates the
-        // star.
+        // Same delay-only tween as AddToCoin, with the same guard. On completion, the private
+        // overload activates the star.
+        int id = revealId;
+        pendingStars.Add(Star);
         AbstractGoTween t = Go.to(gameObject.transform, pauseTime, new GoTweenConfig().startPaused());
         t.setOnCompleteHandler(c =>
         {
+            if (id != revealId)
+            {
+                return;
+            }
             ViewStar(Star);
         });
         t.play();
@@ -154,10 +185,31 @@
     void ViewStar(GameObject Star)
     {
         Debug.Log("Starrr");
+        pendingStars.Remove(Star);
         Star.SetActive(true);
     }
     void AddToLabel(int CoinAdd)
     {
         opCoins += CoinAdd;
     }
+
+    bool IsRevealing()
+    {
+        return pendingStars.Count > 0 || CurCoins != targetCoins;
+    }
+
+    // Finishes the reward reveal at once: every scheduled star is shown and the label jumps to its
+    // final total. Coins were already credited in CustomActivate, so nothing else changes.
+    public void SkipReveal()
+    {
+        revealId++;
+        foreach (GameObject g in pendingStars)
+        {
+            g.SetActive(true);
+        }
+        pendingStars.Clear();
+        opCoins = targetCoins;
+        CurCoins = targetCoins;
+        CoinsLabel.text = "+" + CurCoins.ToString();
+    }
 }
